The loudness meter that sets playback volume for our clips reads only output channel 0 of the listener mix. On a stereo or surround setup, it underestimates any game sound that is panned away from that channel. A loud noise that sits entirely on the right side reads as near silence, and our clips then play at the quiet volume. The meter should take every channel the speaker setup provides into account, with a hard-panned sound counting as loud as a centred one. A mono setup should behave as it does today. A channel that cannot be read should not switch the meter off.

At present `Update` calls `AudioListener.GetOutputData(outputSamples, 0)`, squares and sums the 1024 samples, and takes the root of the mean as the RMS. That RMS feeds the exponential smoothing, and `GetPlaybackVolume` maps the smoothed RMS from decibels onto the 0.7 to 1 range. The only input is channel 0. In a stereo mix that is the left speaker, so anything the game pans right counts for less, and a sound hard-panned right does not count at all. The whole point of the meter is to follow how loud the game is, so this is a real gap.

Here is a concrete case. The game plays a sound only in the right channel at RMS 0.01, and the left channel is silent. Today the meter reads 0, which hits the 0.00001 floor and gives -100 dB. That clamps to 0, so the volume is 0.7. The game is actually at -40 dB, which should give a third of the range and a volume of 0.8. With a centred sound at the same level, both channels carry 0.01, and today's reading is correct at 0.8.

I want to read every output channel and combine them. I see two obvious ways to combine: average the energy across channels, or take the loudest channel. Averaging is what the current code would grow into if I extended the sum across channels. But it waters the reading down in exactly the setups this change is for. In a 5.1 layout playing ordinary stereo content, four of the six channels may be idle, and the mean square drops to a third of the true level. That is roughly -4.8 dB, enough to shift the volume noticeably. Even in plain stereo, the hard-panned example would read 0.01 divided by √2, about -43 dB, instead of -40 dB.

Taking the loudest channel avoids both problems. In the example, the right channel's 0.01 wins, and the volume becomes 0.8, the same as for a centred sound. It also keeps today's behaviour for any centred or mono-compatible content. When both channels carry the same signal, the maximum equals what channel 0 already reports, so volumes do not drift for the common case. A channel that happens to read as all zeros cannot pull the result down either.

The channel count comes from `AudioSettings.speakerMode`, resolved once on the first sample and kept in a new static field, where zero means not resolved yet. Mono maps to 1, Quad to 4, Surround to 5, 5.1 to 6 and 7.1 to 8. Everything else falls back to 2, including Stereo and Prologic. I am deliberately not re-reading the speaker mode every sample: the loop runs four times a second, and the mode rarely changes mid-session. If reading the speaker mode itself throws under interop, the count falls back to 1, which is exactly today's behaviour.

Failure handling needs more care than before. Today any exception in the try block sets `meterUnavailable`, and `GetPlaybackVolume` returns the 0.85 fallback for the rest of the session. I keep that for channel 0. Channel 0 is read outside the per-channel loop, so a failure there still reaches the catch in `Update` and switches the meter off as before.

For channels above 0, the mixer may not expose as many channels as the speaker mode suggests, and it would be wrong to lose a working meter because of an extra channel. So each of those reads has its own catch. A failure on channel n lowers the count to n and stops the loop, and later samples only read the channels that worked. The comment on the catch in `Update` currently says any failure turns the meter off, which stops being true. I will narrow it to a failure on the first channel.

NaN and infinity need one small point of care. Today the combined RMS is checked once in `Update`, and a bad value skips the sample. With per-channel values folded through `Mathf.Max`, a NaN could be silently swallowed. The max keeps the other operand when a comparison with NaN is false, so a NaN on channel 0 followed by a normal channel 1 would vanish. To keep the existing contract, I check each channel's RMS as it is read and return the bad value at once. `Update`'s existing check then discards the whole sample, and `nextSampleTime` has already been pushed forward, so the retry waits a full interval as the comment there promises.

The per-channel work moves into a small helper that fills `outputSamples` for one channel and returns that channel's RMS. The arithmetic stays the same as today: a double accumulator, the mean over `outputSamples.Length`, and a square root. A single-channel reading is therefore bit-for-bit what the code computes now. The shared buffer is still reused for every channel, so the change adds no allocations. `Update` shrinks to a call that returns the loudest RMS, followed by its unchanged NaN check and smoothing. `GetPlaybackVolume` keeps its mapping, and only its comment gains a note that the loudness is that of the loudest channel.

Callers are unaffected in signature. The severity classes call `GetPlaybackVolume` and `IgnoreMixWhileClipPlays`, and the mod calls `Update`. None of those signatures or names change. The ignore window still suppresses sampling while our own clips play, which matters even more now. A clip of ours that Unity pans to one side would otherwise become the loudest channel.

The test world reaches this class by reflection, by type name. The type name stays the same. The tests probably also reset private statics between cases, and if so they will need to clear the new channel-count field too, or the first test's resolved count will leak into the next.

The tests should pin down several cases. A mono speaker mode should read only channel 0 and give the same volumes as before. A stereo mix with signal only on channel 1 should reach the volume a centred signal of the same level gets, 0.8 at RMS 0.01. A throw on channel 1 should leave the meter working and stop later samples from reading past channel 0. A throw on channel 0 should still produce the 0.85 fallback. A NaN on any channel should skip the sample without touching `smoothedRms`.

@@ -21,6 +21,9 @@
         private static float smoothedRms;
         private static bool hasSample;
         private static bool meterUnavailable;
+        // Output channels to read, resolved from the speaker mode on the first sample. Zero means
+        // not resolved yet.
+        private static int channelCount;
 
         public static void Update()
         {
@@ -38,16 +41,7 @@
 
             try
             {
-                AudioListener.GetOutputData(outputSamples, 0);
-
-                double sum = 0.0;
-                for (int sampleIndex = 0; sampleIndex < outputSamples.Length; sampleIndex++)
-                {
-                    float sample = outputSamples[sampleIndex];
-                    sum += sample * sample;
-                }
-
-                float rms = Mathf.Sqrt((float)(sum / outputSamples.Length));
+                float rms = MeasureLoudestChannelRms();
                 if (float.IsNaN(rms) || float.IsInfinity(rms))
                 {
                     return;
@@ -72,10 +66,87 @@
             }
             catch (System.Exception)
             {
-                // Any failure turns the meter off for the rest of the session, and
-                // GetPlaybackVolume then always returns the fallback volume.
+                // A failure on the first channel turns the meter off for the rest of the session,
+                // and GetPlaybackVolume then always returns the fallback volume.
                 meterUnavailable = true;
             }
+        }
+
+        private static float MeasureLoudestChannelRms()
+        {
+            if (channelCount == 0)
+            {
+                channelCount = ResolveChannelCount();
+            }
+
+            // Channel 0 is read outside the loop below, so a failure there still reaches the
+            // catch in Update.
+            float loudest = ReadChannelRms(0);
+            if (float.IsNaN(loudest) || float.IsInfinity(loudest))
+            {
+                return loudest;
+            }
+
+            for (int channel = 1; channel < channelCount; channel++)
+            {
+                float channelRms;
+                try
+                {
+                    channelRms = ReadChannelRms(channel);
+                }
+                catch (System.Exception)
+                {
+                    // The mixer does not expose this channel, so later samples stop before it.
+                    channelCount = channel;
+                    break;
+                }
+
+                if (float.IsNaN(channelRms) || float.IsInfinity(channelRms))
+                {
+                    return channelRms;
+                }
+
+                // The loudest channel wins, so a sound panned hard to one side counts in full and
+                // idle surround channels do not dilute a stereo mix.
+                loudest = Mathf.Max(loudest, channelRms);
+            }
+
+            return loudest;
+        }
+
+        private static int ResolveChannelCount()
+        {
+            try
+            {
+                switch (AudioSettings.speakerMode)
+                {
+                    case AudioSpeakerMode.Mono: return 1;
+                    case AudioSpeakerMode.Quad: return 4;
+                    case AudioSpeakerMode.Surround: return 5;
+                    case AudioSpeakerMode.Mode5point1: return 6;
+                    case AudioSpeakerMode.Mode7point1: return 8;
+                    default: return 2;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Without a speaker mode only channel 0 is read.
+                return 1;
+            }
+        }
+
+        private static float ReadChannelRms(int channel)
+        {
+            AudioListener.GetOutputData(outputSamples, channel);
+
+            double sum = 0.0;
+            for (int sampleIndex = 0; sampleIndex < outputSamples.Length; sampleIndex++)
+            {
+                float sample = outputSamples[sampleIndex];
+                sum += sample * sample;
+            }
+
+            return Mathf.Sqrt((float)(sum / outputSamples.Length));
         }
 
         public static float GetPlaybackVolume()
@@ -85,7 +156,8 @@
                 return FallbackPlaybackVolume;
             }
 
-            // Maps loudness in dB onto 0..1, with -50 dB giving 0 and -20 dB giving 1. An RMS of
+            // Maps the loudest channel's loudness in dB onto 0..1, with -50 dB giving 0 and -20 dB
+            // giving 1. An RMS of
             // 0.01 is -40 dB, which gives 1/3 and a volume of 0.8. The 0.00001 floor keeps Log10
             // away from zero.
             float normalized = Mathf.Clamp01(
